When a user adds or deletes entries in the list collection control, the form hosting it has no way to know. It can only read the ids back when it saves, so it cannot mark its settings as modified or refresh anything that depends on the list. The host should be told once per user action, and only when the listed ids actually differ afterwards.

OnAction carries out what the user asks for and then simply ends. In the delete branch the selected rows go through RemoveObject, EndUpdate closes the batch, and the method leaves the switch with no signal to anyone outside. The host can call SaveObjectIds whenever it likes, and the web settings control does exactly that to fill its equipment and measure scheme id lists, but nothing tells it when a fresh read is worthwhile. The need is therefore for a notification, not for another way to read the data.

I want an event, ObjectIdsChanged, with the usual protected virtual OnObjectIdsChanged to raise it. The tempting spot is right after EndUpdate in each branch, but that reports that a branch ran, not that the list changed. A chooser that is closed without a pick, or a pick of something already listed, would probably still need its own check. Taking the ids before the switch and comparing them with the ids after it covers every branch with one rule, and any action type added later is covered too. SequenceEqual suits this because the ids come back as a list of ints, and a change of order then counts as a change.

Take a table holding 4, 7 and 9, with the row for 7 selected. Today, confirming the deletion leaves 4 and 9, and the host hears nothing. With the new lines, idsBefore holds 4, 7, 9, the second read gives 4, 9, the sequences differ, and the event fires once. If the user declines the confirmation, both reads give 4, 7, 9 and nothing fires. Deleting 7 and 9 together also gives a single event, since the comparison sits after the whole switch and not inside the loop.

The event comes from OnAction alone, so it speaks for user actions. A host that fills the control from code should not see its own loading reported as a user's modification, and the doc comment says so. A derived class that alters rows by some other route can call OnObjectIdsChanged itself. If an action throws, the comparison is never reached and the exception travels up as it does now. The price is two extra passes over the table's ids per action, which should be negligible next to a dialog. Reading after EndUpdate also means a handler that calls SaveObjectIds gets the finished list. Existing hosts that do not subscribe are unaffected, because the raise is null-safe.

A test should pin down that a confirmed deletion raises the event exactly once, even for several rows, and that SaveObjectIds called inside the handler already lacks the deleted ids. It should also check that a declined confirmation raises nothing, and that adding a new id raises it once. What still has to be checked is how UpdateObject treats an id that is already present: it probably refreshes the row in place, in which case no event is the right outcome.

@@ -142,6 +142,9 @@
             // Rows are captured before any dialog opens, so Delete acts on the selection at the
             // moment the action starts.
             var selectedRows = GetSelectedDataRows();
+
+            // Compared with the ids after the action to tell whether the list really changed.
+            var idsBefore = SaveObjectIds();
 
             switch (e.Action.ActionType)
             {
@@ -179,6 +182,32 @@
                     }
                     break;
             }
+
+            // A cancelled dialog, or a pick that brings no new id, leaves the ids equal and raises
+            // nothing.
+            if (!SaveObjectIds().SequenceEqual(idsBefore))
+                OnObjectIdsChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Возникает после действия пользователя, изменившего список идентификаторов.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per action, after all rows are updated, so a handler can call
+        /// SaveObjectIds. Filling the control from code does not raise it.
+        /// </remarks>
+        [Description("Возникает, когда пользователь изменил список объектов.")]
+        public event System.EventHandler ObjectIdsChanged;
+
+        /// <summary>
+        /// Вызывает событие ObjectIdsChanged.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected virtual void OnObjectIdsChanged(System.EventArgs e)
+        {
+            var handler = ObjectIdsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
